Verifying a state change steps a preload routine synchronously up to a fixed million chain updates and otherwise throws "Infinite Load Error". That has two problems. The check after the loop misfires: a routine that yields BeginLoad, or finishes, on exactly the last allowed update is still reported as infinite. The budget is also fixed. A machine cannot lower it to keep a frame short, and cannot let a long routine finish in a load state instead of failing.

Wanted: fix the false error, make the budget adjustable, allow overruns to go to a load state on request, and name the state and the budget in the error.

NeedsPreload returns false at once for a state that is already preloaded. Otherwise it wraps the state's PreloadRoutine in an EnumeratorChainReactionEvent whose callback sets needsPreloading when the routine yields LoadOperationMessage.BeginLoad. It then calls ch.Update() while needsPreloading is false, the chain still has entries and loopCheck-- > 0 holds. After the loop it throws "Infinite Load Error" whenever loopCheck <= 0. If NeedsPreload returns true, VerifyState creates a load state and passes it the same, already stepped chain, so the routine continues there.

The false error comes from the post-decrement in the loop condition. loopCheck starts at 1000000. The test loopCheck-- > 0 passes for the first million iterations, and after the millionth update loopCheck is 0. If that update set needsPreloading, or emptied the chain, the next condition check short-circuits before the decrement. The loop then exits with loopCheck still 0, and the check loopCheck <= 0 throws. A routine that yields BeginLoad on update 1,000,000 is a legitimate load, but today it gets the infinite-load exception. The counter is also used for two jobs at once, limiting the loop and detecting exhaustion afterwards, and that is why the two cases cannot be told apart.

I will replace it with an explicit count of updates done. The loop keeps its first two conditions. Inside the loop, before each update, it checks whether the budget is already used up. The budget can then only be hit while work is still pending, so ending on the last allowed update is no longer an error. Under the new lines, a routine that yields BeginLoad on update 1,000,000 leaves the loop with needsPreloading true and NeedsPreload returns true. A routine still running after 1,000,000 updates reaches the check with steps equal to the budget, and that is where the overrun is handled.

The million is a literal in the method, and a subclass such as SessionStateMachine cannot change it without copying the routine. I will add a public field for the budget, with a default of 1000000, next to CreateLoadState. That field is already how this class is configured, so I will not add a constructor parameter or a virtual property. A default machine created with new ApplicationStateMachine() therefore keeps the same limit.

The second part is what happens on overrun. Throwing stays the default, because a routine that never yields BeginLoad is probably a bug, and hiding it would turn a clear exception into a load screen that never ends. A second public boolean, off by default, makes NeedsPreload return true instead of throwing. VerifyState then does what it already does for a normal BeginLoad: it creates the load state and hands over the partly stepped chain. The load state already continues a chain from where NeedsPreload left it. It probably keeps updating that chain until it is empty, so a routine that has not yet yielded BeginLoad should finish there too. I still need to check that the default ApplicationLoadState does not depend on BeginLoad having been yielded before it takes over. If the routine yields BeginLoad later, the callback only sets a local that is no longer read, which is harmless.

I considered a wall-clock budget, since the real concern is frame time. A step count, however, is deterministic and testable, and it matches what the code already counts. A time limit would make tests flaky and would add a clock dependency this file does not have.

Edge cases. A negative budget has no sensible meaning, so NeedsPreload throws for it. The check runs after the hasBeenPreloaded early return, so already loaded states pass through even on a misconfigured machine. A budget of zero is allowed. With deferral on, every state that still needs preloading goes straight to the load state without any synchronous stepping, which is a useful setting for machines that must never block. With deferral off, zero rejects every such state, which follows directly from the rule. The CreateLoadState null check in VerifyState still runs before NeedsPreload, so the order of failures there does not change.

The exception text changes on purpose. It keeps the "Infinite Load Error" prefix, so anything matching on it still matches. It now adds the state's type name and the budget, because the current message does not say which of the application's states is stuck. The exception type stays Exception.

Comments need updating. The VerifyState comment before NeedsPreload says the load state is created only because resources need loading, and it must now mention deferral. The comment on the synchronous run must name the budget and the two outcomes. The comment above the counter, which says one million updates, no longer holds with a configurable limit. The NeedsPreload doc comment must say that true can also mean a deferred overrun. The comment that VerifyState passes the already stepped chain stays accurate.

A test should pin down several cases. A routine that yields BeginLoad on exactly the last allowed update, with a small budget such as 3, must route to the load state and not throw. A routine that finishes on the last update must be entered directly. With deferral off, a routine needing one update more than the budget must throw an exception whose message contains the state's type name. With deferral on, the same routine must be routed through the load state. A negative budget must throw, and a preloaded state must not be affected by it.

@@ -17,6 +17,20 @@
 		public Func<IApplicationLoadState> CreateLoadState = () => new ApplicationLoadState ();
 		
 		/// <summary>
+		/// The number of chain updates a preload routine may run synchronously, while the state
+		/// change is being verified, before it has to yield BeginLoad or finish. Must not be
+		/// negative. With zero, every state that still needs preloading goes straight to a load
+		/// state when DeferExhaustedPreloads is set, and is rejected otherwise.
+		/// </summary>
+		public int MaxSynchronousPreloadSteps = 1000000;
+		
+		/// <summary>
+		/// When true, a preload routine that uses up MaxSynchronousPreloadSteps without yielding
+		/// BeginLoad is handed to a load state to finish, instead of throwing.
+		/// </summary>
+		public bool DeferExhaustedPreloads = false;
+		
+		/// <summary>
 		/// Called when [change state].
 		/// </summary>
 		/// <param name="state">The state.</param>
@@ -32,8 +46,9 @@
                 if (CreateLoadState == null)
                     throw new Exception("CreateLoadState is null");
 
-				// does this state need to load resources? if so
-				// create a load state as an intermediate state.
+				// does this state need to load resources, or did its preload routine run past
+				// the synchronous step budget with deferral enabled? if so create a load state
+				// as an intermediate state.
 				if (NeedsPreload ((IApplicationState)state, chainReaction))
 				{
                     IApplicationLoadState loadState = CreateLoadState ();
@@ -54,7 +69,8 @@
 		/// <summary>
 		/// Checks to see if the state has been preloaded..
 		/// </summary>
-		/// <returns><c>true</c>, if preload was needed, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if preload was needed or the synchronous step budget ran out with
+		/// DeferExhaustedPreloads set, <c>false</c> otherwise.</returns>
 		/// <param name="newState">New state.</param>
 		bool NeedsPreload (IApplicationState newState, ChainReaction ch)
 		{
@@ -64,8 +80,12 @@
 			
 			bool needsPreloading = false;
 			
+			if (MaxSynchronousPreloadSteps < 0)
+				throw new Exception ("MaxSynchronousPreloadSteps must not be negative");
+			
 			// The preload routine runs synchronously until it yields BeginLoad. If it finishes
-			// without that, no load state is needed.
+			// without that, no load state is needed. If it uses up the synchronous step budget
+			// first, it is either deferred to a load state or rejected, see DeferExhaustedPreloads.
 			ch.Add (new EnumeratorChainReactionEvent (newState.PreloadRoutine ().GetEnumerator (), (x) =>
 				{
 					if (x is LoadOperationMessage && (LoadOperationMessage)x == LoadOperationMessage.BeginLoad)
@@ -74,18 +94,26 @@
 					}
 				}));
 			
-			// Caps synchronous stepping at one million updates and throws rather than hanging.
-			int loopCheck = 1000000;
+			// Counts synchronous updates so a routine that never yields BeginLoad cannot hang
+			// the caller. Reaching the budget is only an error if work is still left afterwards.
+			int steps = 0;
 			
 			// if we need to preload, we need to queue it up
-			while (!needsPreloading && ch.Count > 0 && loopCheck-- > 0)
+			while (!needsPreloading && ch.Count > 0)
 			{
+				if (steps >= MaxSynchronousPreloadSteps)
+				{
+					// The chain is handed to the load state as it stands, so the routine
+					// continues there from where synchronous stepping stopped.
+					if (DeferExhaustedPreloads)
+						return true;
+					
+					throw new Exception ("Infinite Load Error: " + newState.GetType ().Name +
+						" did not finish or yield BeginLoad within " + MaxSynchronousPreloadSteps + " steps");
+				}
+				
 				ch.Update ();
-			}
-			
-			if (loopCheck <= 0)
-			{
-				throw new Exception ("Infinite Load Error");
+				steps++;
 			}
 
 			return needsPreloading;
